ItemMappings and PropertyMappings are documented in their comments as reflecting Mappings at enumeration time. A sequence obtained from either one stays tied to the collection that Mappings held when the property was read, so it goes stale once Mappings is given another collection. Each new enumeration should follow whatever Mappings holds then, and be empty if that is null. Reading either property while Mappings is null must still give null.

Both getters check Mappings for null and otherwise return Mappings.Where with a type test. Where postpones the filtering, but not the evaluation of its source: the reference to the collection is captured when the getter runs. The sequence is therefore live with regard to elements added to or taken from that one collection, and dead with regard to Mappings itself being pointed at a different one. The comment on PropertyMappings says that results reflect Mappings at enumeration time, not at property read, and the one on ItemMappings says that each enumeration sees the current contents. Neither holds after a reassignment.

Take a node whose Mappings holds one DAItemMapping, A. A caller keeps the result of ItemMappings, and Mappings is then assigned a collection holding the item mappings B and C. Enumerating the kept sequence gives A under the present getter; it should give B and C. If Mappings is assigned null instead, the kept sequence still gives A today, although the node has no mappings any more; it should give nothing. Mappings is declared elsewhere and I take it to be assignable, probably by the mapper or by derived code, which still has to be checked. If it turns out never to be reassigned, the results are simply the same as now.

I could go the other way and make each property return a snapshot, correcting the comments instead. That would take away the one live behaviour that works today, seeing changes within the same collection, and the comments state plainly that a lazy view is intended. So I make the code honour the comments. An iterator method suits this, because its body does not run until enumeration begins, which is the moment when Mappings should be read. The two getters differ only in the type they select, so one private generic method, EnumerateMappings, serves both.

The null check has to stay in the getters, since an iterator method never returns null and callers may depend on null when Mappings is null. Inside the iterator I read Mappings once into a local and end at once if it is null, because it may have become null after the property was read. An enumeration already under way keeps to the collection it started with; only the next one picks up a replacement. The filter remains a Where with an is test, so the order and the selected elements are unchanged for any given collection. The declared property types stay as they are too.

A test should keep a sequence from each property, assign another collection to Mappings, and expect the matching elements of the new one in order. It should also enumerate a kept sequence after Mappings becomes null and expect it to be empty, confirm that a fresh property read then gives null, and check that an element added to the same collection still shows up. The ItemMappings comment needs rewording, since null now depends on the moment of the property read; the PropertyMappings comment becomes true as it stands.

@@ -54,11 +54,11 @@
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         public System.Collections.Generic.IEnumerable<AbstractMapping> ItemMappings
         {
-            // This is a lazy filter over Mappings, not a copy. Each enumeration sees the current
-            // contents of Mappings, and the order of Mappings is kept. Null is returned only when
-            // Mappings itself is null. A non-null Mappings with no item mappings yields an empty
-            // sequence.
-            get { return Mappings == null ? null : Mappings.Where(mapping => mapping is DAItemMapping); }
+            // This is a lazy filter over Mappings, not a copy. Each enumeration reads Mappings anew,
+            // so it also follows Mappings to another collection, and the order of Mappings is kept.
+            // Null is returned only when Mappings is null at property read. A non-null Mappings with
+            // no item mappings yields an empty sequence.
+            get { return Mappings == null ? null : EnumerateMappings<DAItemMapping>(); }
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
             // An element that is neither an item nor a property mapping appears in neither
             // sequence, so the two together need not cover Mappings. Results reflect Mappings at
             // enumeration time, not at property read.
-            get { return Mappings == null ? null : Mappings.Where(mapping => mapping is DAPropertyMapping); }
+            get { return Mappings == null ? null : EnumerateMappings<DAPropertyMapping>(); }
         }
 
         /// <summary>
@@ -115,5 +115,25 @@
         public DAReadParameters ReadParameters { get; set; }
 
         #endregion
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Lazily enumerates the elements of <see cref="Mappings"/> that are of the given type, in their order.
+        /// </summary>
+        /// <typeparam name="TMapping">The type of mappings to select.</typeparam>
+        private System.Collections.Generic.IEnumerable<AbstractMapping> EnumerateMappings<TMapping>()
+        {
+            // The body runs only when an enumeration starts, so Mappings is read at that moment. It
+            // may have become null since the sequence was obtained; there is nothing to select then.
+            var mappings = Mappings;
+            if (mappings == null)
+                yield break;
+
+            foreach (AbstractMapping mapping in mappings.Where(candidate => candidate is TMapping))
+                yield return mapping;
+        }
+
+        #endregion
     }
 }
